The installer puts SimpleMail's skin images only into the Art folder of the skin that is active during the install. If the user later switches to another skin, that skin's folder has none of these images, and running the installer again is the only way to add them.

Users who have several skins should be able to choose, before any files are extracted, to have the images added to all of them. Anyone who declines, or who has only one skin, should get the same install as today. The extra files should also go on the install list.

The skin art is three resources: 592.gif for the ico folder, and 592.1.gif and 592.2.gif for app\3. All three destinations are built from one string, currskin, which is the configured value with ".conf" taken off. The art therefore follows whichever skin is active at that moment. Nothing in those calls considers that Art can hold more than one skin folder, although the skin name in the path implies it.

Take a device where API.VGA is "64", the setting is "Default.conf", and Art holds Default and Blue, each with its own ico folder. The present lines turn the setting into "Default" and write Art\Default\ico\592.gif, Art\Default\app\3\592.1.gif and Art\Default\app\3\592.2.gif. Art\Blue gets nothing. When the user moves to Blue, the images are not in that skin's folder, and whatever looks them up there probably shows a gap or a fallback.

With the new lines the same device first gets a question. On Yes, the Default files are written exactly as before, and then Art\Blue\ico\592.gif, Art\Blue\app\3\592.1.gif and Art\Blue\app\3\592.2.gif follow. On No, only the three Default files are written. On a device where Default is the only skin, no question appears and the three Default files are written as they are now.

I make it a choice because the extra copies take storage on a small device, and because writing into skins the user is not currently using is a bigger step than the installer takes today. Copying to every skin silently would be shorter, but it would change the result for everyone with several skins. A command-line switch would leave the result alone, but someone who starts an installer by tapping it is unlikely ever to find one. A message box already serves for the refusal on narrow screens, so a Yes/No box fits how this program talks to its user.

The question belongs at the top of the else branch, before the first resource is extracted. Asked next to the art calls, it would interrupt the install halfway, and a user who had put the device down would come back to a half-finished job. Asking first means the rest runs without waiting for an answer. It also keeps the question out of the narrow-screen branch, where nothing is installed and the choice would be meaningless.

Finding the skins needs some care. Listing every folder under Art is not enough, because an empty currskin makes the present calls write to Art\ico and Art\app\3, and those leftovers would then look like skins called "ico" and "app". InstalledSkins therefore counts only folders that contain an ico folder of their own. Art\ico holds the image directly and Art\app holds the 3 folder, so both drop out. A real skin probably has an ico folder, since that is where this installer puts its image. A skin without one is passed over, which I prefer to scattering files in folders I cannot identify. If Art does not exist at all, the list is empty and nothing is asked, instead of Directory.GetDirectories throwing before any file has been written.

The question appears only when the list has more than one entry. That has one slightly conservative corner: if the active skin's folder has no ico folder yet and exactly one other skin does, the list has a single entry and the user is not asked. They get today's install in that case. Covering it would mean working out the active skin before the extraction starts, and I don't want to move that step, because a failure there would then happen at a different point in the install.

The three calls move into SaveSkinArt, which takes the skin name and otherwise keeps the resource names, folders and replace arguments as they are. The active skin always goes first, whatever the answer was. The loop then skips it by comparing names without regard to case, since the folder on disk and the configured value may be capitalised differently. The comparison is ordinal so that the device's locale has no say in it. Without the skip the images would simply be written twice, but API.SaveEResource appends each path it writes to the .install list, so that list would carry duplicate lines.

That same call is why I route the extra skins through SaveEResource and do not copy the finished files with File.Copy. It creates the target folder and records the path, so the extra images are listed just like the first three, and whatever reads the list can find them. It also opens the target with FileMode.Create, so a 592.gif that another skin already has is overwritten. The active skin is treated that way already, and the user has agreed to it for the others.

A test should run against a temporary root and pin the cases that differ. Two skins with Yes should give six files and six list entries, and two skins with No should give three. A single skin should produce no question. An Art folder holding leftover ico and app folders beside one real skin should also produce no question. A configured value of "default.conf" beside a folder named Default should record that skin's files only once after a Yes.

@@ -1,10 +1,12 @@
 /*
  * Installs the SimpleMail package. It derives the install root, checks the screen width, and
  * refuses narrow screens. Otherwise it extracts the libraries, icon, config and images into bin,
- * Desktop, Applications and the current skin's Art folders, and creates the mail folders. Both
+ * Desktop, Applications and the current skin's Art folders, and creates the mail folders. When
+ * several skins are installed, the user can choose to have the art added to all of them. Both
  * branches end by calling API.Remove.
  */
 namespace ipkg {
+    using System.Collections.Generic;
     using System.IO;
     using Microsoft.VisualBasic;
     
@@ -12,14 +14,45 @@
         
         /// <summary>
         /// Install root ending in a separator. Every path is built by appending to it, so it must
-        /// be set before any SaveEResource call.
+        /// be set before any SaveEResource or InstalledSkins call.
         /// </summary>
         public static string AppPath;
         
         /// <summary>
-        /// Used in the message text and as the name of the bin\SimpleMail.install list file.
+        /// Used in the message texts and as the name of the bin\SimpleMail.install list file.
         /// </summary>
         public static string Name = "SimpleMail";
+
+        /// <summary>
+        /// Names of the folders under Art that hold an ico folder of their own. This leaves out
+        /// Art\ico and Art\app, which an install with an empty skin name creates.
+        /// </summary>
+        private static List<string> InstalledSkins() {
+            List<string> skins = new List<string>();
+            if (Directory.Exists((Install.AppPath + "Art"))) {
+                foreach (string folder in Directory.GetDirectories((Install.AppPath + "Art"))) {
+                    if (Directory.Exists((folder + "\\ico"))) {
+                        skins.Add(System.IO.Path.GetFileName(folder));
+                    }
+                }
+            }
+            return skins;
+        }
+
+        /// <summary>
+        /// Extracts the skin images into Art\[skin].
+        /// </summary>
+        private static void SaveSkinArt(string skin) {
+            // The ".ico." replace argument strips the whole prefix, so the file is saved as
+            // 592.gif.
+            API.SaveEResource((("ipkg." + (API.VGA + ".ico."))
+                            + "592.gif"), ("Art\\" + (skin + "\\ico\\")), 0, ".ico.");
+            // "ipkg.64.app.3.592.1.gif" is saved as 592.1.gif in Art\<skin>\app\3\.
+            API.SaveEResource((("ipkg." + (API.VGA + ".app.3."))
+                            + "592.1.gif"), ("Art\\" + (skin + "\\app\\3\\")), 0, ".app.3.");
+            API.SaveEResource((("ipkg." + (API.VGA + ".app.3."))
+                            + "592.2.gif"), ("Art\\" + (skin + "\\app\\3\\")), 0, ".app.3.");
+        }
 
         public static void Main() {
             AppPath = System.IO.Path.GetDirectoryName(global::System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -34,6 +67,13 @@
                 API.Remove();
             }
             else {
+                // Asked before anything is extracted, so the rest runs without waiting for the user.
+                List<string> skins = InstalledSkins();
+                bool allSkins = false;
+                if ((skins.Count > 1)) {
+                    allSkins = (Interaction.MsgBox((Name + " can add its images to all installed skins. Add them to all?"), Microsoft.VisualBasic.MsgBoxStyle.YesNo, null) == Microsoft.VisualBasic.MsgBoxResult.Yes);
+                }
+
                 // base dosyalar
                 
                 API.SaveEResource("ipkg.nsoftware.IPWorksSSLCF.Pops.dll", "bin\\", 0, "");
@@ -75,15 +115,15 @@
                 // A value of "Default.conf" becomes the folder name "Default".
                 currskin = currskin.Replace(".conf", "");
                 
-                // The ".ico." replace argument strips the whole prefix, so the file is saved as
-                // 592.gif.
-                API.SaveEResource((("ipkg." + (API.VGA + ".ico."))
-                                + "592.gif"), ("Art\\" + (currskin + "\\ico\\")), 0, ".ico.");
-                // "ipkg.64.app.3.592.1.gif" is saved as 592.1.gif in Art\<skin>\app\3\.
-                API.SaveEResource((("ipkg." + (API.VGA + ".app.3."))
-                                + "592.1.gif"), ("Art\\" + (currskin + "\\app\\3\\")), 0, ".app.3.");
-                API.SaveEResource((("ipkg." + (API.VGA + ".app.3."))
-                                + "592.2.gif"), ("Art\\" + (currskin + "\\app\\3\\")), 0, ".app.3.");
+                SaveSkinArt(currskin);
+                if (allSkins) {
+                    foreach (string skin in skins) {
+                        // The current skin is done already; a second pass would list its files twice.
+                        if ((string.Compare(skin, currskin, System.StringComparison.OrdinalIgnoreCase) != 0)) {
+                            SaveSkinArt(skin);
+                        }
+                    }
+                }
                 
 
                 // Runs only after every resource and folder above has been handled.
